After the export-by-date command writes its DXF, it only prints the full target path on the command line. The generated name carries a date and sequence number the user did not choose, so finding the file usually means copying the path or browsing to the model's folder by hand. Users should be able to choose, while picking objects, to have the containing folder opened with the new file highlighted after a successful export. The choice should be remembered for the rest of the Rhino session. A failed export should open nothing, and the default behaviour should stay as it is now.

Today `Run` builds a `GetObject` with pre-selection enabled and calls `GetMultiple(1, 0)` once. Any result other than `GetResult.Object` ends the command. It then makes the picked objects the selection, works out a name of the form yyyyMMdd plus a three-digit sequence plus "_" plus the model name, and runs `_-Export` as a script. Success is judged by a non-empty file at `target`, and the only feedback is a line with the path. The name is generated rather than typed, so the user often does not know it exactly. The obvious next step after an export is to open that folder and find the file, and nothing in the command helps with that.

I want a command-line toggle on the object prompt, named `OpenFolder` with values `No` and `Yes`. I keep the option names in plain ASCII because Rhino restricts option and value names to simple identifiers. The prompt text itself stays Chinese as it is now. The value lives in a private static field, so it persists for the session like most Rhino command options do. It defaults to false, which means anyone who never touches the option sees exactly today's behaviour.

Adding an option changes how `GetMultiple` has to be driven. Clicking an option returns `GetResult.Option`, and the current single call would treat that as a cancel and return. So the call moves into a loop. On `GetResult.Option` it disables pre-selection, following the usual Rhino pattern, and asks again. It breaks out on `GetResult.Object` and returns on anything else. After the loop the toggle's `CurrentValue` is stored back into the field.

When pre-selected objects exist, `GetMultiple` returns right away without showing options, so the remembered value applies. That is the reason to remember the value at all. I considered a separate yes/no prompt after the export, but it would add a click to every run, which is worse for a command that is meant to be quick.

Opening the folder happens only inside the `size > 0` branch, after the success message. A failed export, or an export that produced an empty file, opens nothing, and the failure message stays unchanged. I use `Process.Start("explorer.exe", "/select,\"" + target + "\"")`, which needs a `using System.Diagnostics;`. The `/select,` form opens the directory with the file highlighted, so the user sees the new file among that day's earlier exports.

The path is quoted because model folders often contain spaces. If the target has a comma, it stays inside the quotes, which Explorer handles. Process start can fail, for example on a Mac or when Explorer is unavailable. I wrap it in a try/catch that prints a warning with the exception message, so a failure there does not turn a successful export into an error. This matches how the file already tolerates file-system exceptions.

Here is an example. The model is D:\work\part.3dm, the date is 2026-03-15, and the folder already holds 20260315001_part.dxf. Both now and after the change, `maxSeq` is 1 and the target is D:\work\20260315002_part.dxf. Today the command prints "✅ 已导出 3 个物件为 DXF: D:\work\20260315002_part.dxf" and stops. With OpenFolder=Yes it prints the same line and then opens D:\work with 20260315002_part.dxf selected. With OpenFolder=No it prints that line only, as before. If the export writes nothing, both versions print the same "❌ 导出没有生成文件" line, and nothing opens.

The header comment describes the command's behaviour, so it gets one more sentence about the option. To test this, I would check four things. The toggle survives a second run with pre-selected objects. Clicking the option and then picking objects still exports them. No folder opens on a failed export. A path containing spaces highlights the right file.

@@ -3,8 +3,11 @@
  * today's date: yyyyMMdd, a three-digit sequence one above the highest of today's files in that
  * folder, then "_" and the model name, e.g. 20260315002_part.dxf. The objects become the selection
  * and a scripted _-Export writes them; success is judged by a non-empty file appearing.
+ * With the OpenFolder option set to Yes (remembered for the session), a successful export opens
+ * the folder with the new file highlighted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Rhino;
@@ -15,6 +18,9 @@
 {
     internal static class Entry
     {
+        // Remembered across runs in this session; applies when objects are preselected too.
+        private static bool openFolderAfterExport = false;
+
         public static void Run()
         {
             var doc = RhinoDoc.ActiveDoc;
@@ -31,7 +37,16 @@
             go.SubObjectSelect = false;
             go.GroupSelect = true;
             go.EnablePreSelect(true, true);
-            if (go.GetMultiple(1, 0) != GetResult.Object) return;
+            var optOpen = new OptionToggle(openFolderAfterExport, "No", "Yes");
+            go.AddOptionToggle("OpenFolder", ref optOpen);
+            while (true)
+            {
+                var res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option) { go.EnablePreSelect(false, true); continue; }
+                if (res != GetResult.Object) return;
+                break;
+            }
+            openFolderAfterExport = optOpen.CurrentValue;
 
             // Export writes the selection, so the selection becomes exactly the picked objects.
             doc.Objects.UnselectAll();
@@ -59,6 +74,11 @@
             if (size > 0)
             {
                 RhinoApp.WriteLine("✅ 已导出 " + go.ObjectCount + " 个物件为 DXF: " + target);
+                if (openFolderAfterExport)
+                {
+                    try { Process.Start("explorer.exe", "/select,\"" + target + "\""); }
+                    catch (Exception ex) { RhinoApp.WriteLine("⚠ 无法打开目录: " + ex.Message); }
+                }
                 return;
             }
             RhinoApp.WriteLine("❌ 导出没有生成文件。目标: " + target + (accepted ? "（宏执行了，检查目录是否可写）" : "（宏没被接受）"));
